While the screen is locked for running work, tapping a toolbar button, its overflow entry or an application action image does nothing at all. The tap is dropped without a sign, so a worker cannot tell a locked screen from a missed touch and keeps tapping. A blocked tap should briefly show what the screen is waiting for, using the current lock message, or "Please wait..." when there is none. Repeated taps should not stack up notices, and nothing extra should appear over an open message. The blocked action must still not run, and unlocked taps must behave as they do today.

Each of the four commands I am concerned with wraps its work in the same condition: CurrentApplication is not null and IsBusy is false. When that holds, doAction runs. When it does not, the lambda simply ends. There is no else branch in any of them, so a tap during a lock leaves no trace for the person holding the device.

LockScreen is what sets IsBusy, and it receives a message from its caller explaining the wait. That text is the natural answer to a blocked tap, but the commands have no access to it. Its summary comment says the InfoBar message is shown only if an Indicator exists, so I cannot rely on the InfoBar either as the place where the worker finds the reason or as the place to read it back from. The message has to be kept on the form itself.

The need is clearest on longer work. The comment in UnlockScreen speaks of a 5-second wait loop in LockScreen, so the loading dialog is probably gone after about that time even if the work goes on. From then on the toolbar looks normal and is still blocked, which is exactly when somebody taps again and gets silence.

I put the decision into one private method, RunUnlessBusy, which takes the work as a delegate. With a null application it returns, as the commands do now. With IsBusy false it runs the work. Otherwise it calls ShowBusyNotice. The alternative is an else branch in each of the four lambdas, which would repeat the same check and call four times and make it easy for the next command to miss one. I spell the parameter type as System.Action because this code has its own notion of actions, and a type with the short name probably exists in the namespace.

For the notice itself I use Toast from the dialog library that UnlockScreen already resolves through Resolver. An alert would need a tap to dismiss, which is worse than silence for someone working quickly. Opening the loading dialog again would raise the question of who hides it. A toast goes away on its own and does not interfere with the HideLoading call in UnlockScreen. I keep it at two seconds, long enough to read a short message.

Repeated tapping is the obvious edge case, since that is what people do when nothing seems to happen. ShowBusyNotice therefore remembers until when the last notice is up and stays quiet before that time. Suppose the lock message is "Posting receipt" and a worker taps Send at 0, 0.5 and 2.5 seconds. Under the present condition all three taps end with no effect and no sign. With the new method the first tap shows "Posting receipt", the second falls inside the two seconds and adds nothing, and the third shows the text again. Send runs in none of these cases, before or after.

The text has to follow the lock. LockScreen stores its message just before it sets IsBusy, in the same marshalled callback, so a tap cannot find the application busy through that path with an older text. UpdateLockMessage stores the newer one, because its comment says toolbar commands stay blocked until UnlockScreen and a tap after it should not quote the earlier step. Both go through SetBusyMessage, which also ends the quiet period. If the message changes from "Posting receipt" to "Printing label" one second after a notice, the next tap shows "Printing label" at once.

UnlockScreen clears the stored text right after it sets IsBusy to false. IsBusy is an ordinary property on the application, and other code may set it without going through LockScreen. In that case a tap should not quote the reason of a lock that is over, so with null, empty or blank text the notice falls back to "Please wait...". A caller that locks with an empty string gets the same fallback. A notice raised just before the unlock can remain for up to two seconds, which I accept as harmless.

When isMessageShowing is set, I show nothing. A message is already in front of the worker then, and a toast on top of it would compete for attention. That check comes before the quiet period is started, so a tap dropped for this reason does not hold back the next notice. Failing to show the toast must not break a tap that used to be harmless, so the resolve and the call sit in a try block that logs in the same way UnlockScreen does when hiding the indicator fails.

The keyboard dismissal for field actions stays inside the delegate, ahead of doAction, so it still happens only when the action really runs. A blocked tap leaves the keyboard as it is. Per the header comment every built item also goes to the overflow menu, and as long as the entry is given the item's own command, which still has to be checked, the notice appears there without further work. I deliberately touch only commands that already test IsBusy; whether anything else ought to be blocked is a separate question.

MainForm is the base of several other forms, such as POForm, PickingForm and ShippingForm, so I keep the signatures of LockScreen and UpdateLockMessage as they are and make every new member private. UpdateLockMessage does not marshal to the form's thread in the lines around its start, and I do not add that. Storing a string and a time there is cheap, and the worst a race can do is show one notice too many or too few. The header comment and the LockScreen summary both say taps are ignored, so they need new wording.

A test should pin that a field action, a plain context action, a toggle and an application image each run once when IsBusy is false and not at all when it is true. With a fake IUserDialogs it should check that a blocked tap produces one toast with the lock message, that a second tap inside two seconds produces none, that UpdateLockMessage changes the text immediately, and that blank text gives "Please wait...". It should also cover isMessageShowing suppressing the toast, and a null CurrentApplication doing nothing.

@@ -5,9 +5,9 @@
  * priority, sorts them, and turns them into ToolbarItems placed Primary or Secondary. Primary
  * items go on the toolbar, every built item also goes to the overflow menu, and a "More" item
  * follows. When the current field has no actions, application-level actions become tappable images
- * instead. LockScreen sets CurrentApplication.IsBusy, which makes every toolbar command built here
- * ignore taps until UnlockScreen clears it. The isUnlocking flag stops UnlockScreen from running
- * twice at once.
+ * instead. LockScreen sets CurrentApplication.IsBusy. Until UnlockScreen clears it, commands that
+ * go through RunUnlessBusy do not run their action and briefly show the lock message instead. The
+ * isUnlocking flag stops UnlockScreen from running twice at once.
  */
 using System;
 using System.ComponentModel;
@@ -240,14 +240,15 @@
                                     Order = itemPlacement,
                                     Command = new Command(() =>
                                     {
-                                        // Taps are ignored while LockScreen has the application
-                                        // busy. The keyboard is dismissed before the action runs.
-                                        if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy)
+                                        // A tap while LockScreen has the application busy only
+                                        // shows the busy notice. Otherwise the keyboard is
+                                        // dismissed before the action runs.
+                                        RunUnlessBusy(() =>
                                         {
                                             DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
 
                                             action.doAction();
-                                        }
+                                        });
                                     })
                                 };
                                 AutomationProperties.SetIsInAccessibleTree(add, true);
@@ -305,13 +306,7 @@
                                         Text = itemText,
                                         IconImageSource = fullsize as ImageSource,
                                         Order = itemPlacement,
-                                        Command = new Command(() =>
-                                        {
-                                            if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy)
-                                            {
-                                                 caction.doAction();
-                                            }
-                                        })
+                                        Command = new Command(() => RunUnlessBusy(() => caction.doAction()))
                                     };
                                     AutomationProperties.SetIsInAccessibleTree(add, true);
                                     AutomationProperties.SetName(add, add.Text);
@@ -341,13 +336,7 @@
                                                    : caction.UnSelectedBackground.Source) as ImageSource)) as
                                             FileImageSource,
                                         Order = itemPlacement,
-                                        Command = new Command(() =>
-                                        {
-                                            if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy)
-                                            {
-                                                caction.doAction();
-                                            }
-                                        })
+                                        Command = new Command(() => RunUnlessBusy(() => caction.doAction()))
                                     };
                                     AutomationProperties.SetIsInAccessibleTree(add, true);
                                     AutomationProperties.SetName(add, add.Text);
@@ -472,13 +461,7 @@
                         };
                         TapGestureRecognizer imageTapRecognizer = new TapGestureRecognizer
                         {
-                            Command = new Command(() =>
-                            {
-                                if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy)
-                                {
-                                    action.doAction();
-                                }
-                            }),
+                            Command = new Command(() => RunUnlessBusy(() => action.doAction())),
                             NumberOfTapsRequired = 1
                         };
                         img.GestureRecognizers.Add(imageTapRecognizer);
@@ -621,15 +604,65 @@
                 UpdateApplicationView(field.Name, true);
             });
         }
-        /// <summary>
-        /// Setting IsBusy first makes every toolbar and image command ignore taps. Then the
-        /// indicator and InfoBar message are shown (only if an Indicator exists) and all input
-        /// cells are disabled.
+
+        // How long a busy notice stays up; further taps in that time do not raise another one.
+        private static readonly TimeSpan BusyNoticeDuration = TimeSpan.FromSeconds(2);
+        private string _busyMessage;
+        private DateTime _busyNoticeUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Runs the work of a tapped command, or shows the busy notice when the screen is locked.
+        /// </summary>
+        private void RunUnlessBusy(System.Action work)
+        {
+            if (DesktopClient.CurrentApplication == null)
+                return;
+
+            if (DesktopClient.CurrentApplication.IsBusy)
+                ShowBusyNotice();
+            else
+                work();
+        }
+
+        /// <summary>
+        /// Keeps the text for the busy notice and lets the next blocked tap show it at once.
+        /// </summary>
+        private void SetBusyMessage(string message)
+        {
+            _busyMessage = message;
+            _busyNoticeUntil = DateTime.MinValue;
+        }
+
+        private void ShowBusyNotice()
+        {
+            if (isMessageShowing || DateTime.UtcNow < _busyNoticeUntil)
+                return;
+
+            try
+            {
+                var dialog = Resolver.Resolve<IUserDialogs>();
+                if (dialog != null)
+                {
+                    _busyNoticeUntil = DateTime.UtcNow.Add(BusyNoticeDuration);
+                    dialog.Toast(string.IsNullOrWhiteSpace(_busyMessage) ? "Please wait..." : _busyMessage, BusyNoticeDuration);
+                }
+            }
+            catch(Exception e)
+            {
+                LogWriterClass.WriteErrorLog("ShowBusyNotice", e, "Error trying to show the busy notice!");
+            }
+        }
+
+        /// <summary>
+        /// Setting IsBusy first makes commands run through RunUnlessBusy show the message instead
+        /// of acting. Then the indicator and InfoBar message are shown (only if an Indicator
+        /// exists) and all input cells are disabled.
         /// </summary>
         public void LockScreen(string message, bool lockall = true)
         {
             DesktopClient.Form.SafeInvokeV(async fm =>
             {
+                SetBusyMessage(message);
                 DesktopClient.CurrentApplication.IsBusy = true;
                 if (DesktopClient.CurrentApplication.Indicator != null)
                 {
@@ -688,6 +721,7 @@
         /// </summary>
         public void UpdateLockMessage(string message)
         {
+            SetBusyMessage(message);
             DesktopClient.CurrentApplication.Fields.ForEach(f =>
             {
                 var fld = f.InputPanelCell;
@@ -724,6 +758,7 @@
                     // Clearing IsBusy lets toolbar commands respond again and ends LockScreen's
                     // 5-second wait loop early.
                     DesktopClient.CurrentApplication.IsBusy = false;
+                    SetBusyMessage(null);
                     if (DesktopClient.CurrentApplication.Indicator != null)
                     {
                         DesktopClient.CurrentApplication.Indicator.IsRunning = DesktopClient.CurrentApplication.Indicator.IsVisible = false;
